The key-by-key tests for the numeric entry compare the text only after the last key. A key that ought to be refused could be accepted for a moment and tidied up by the next one, and the test would still pass. The separator, multiplication and length-limit tests should check the raw text after every key press, and a failure should show which key went wrong. A leading separator in an integer entry, and typing on after a refused key, should be covered as well. No existing expectation may be lost.

The tests here are about what each key does, yet most of them look at the entry once, at the end. Typed presses a whole list of keys and returns the entry, and the assertion then reads Text a single time. For a test whose point is that a certain key is refused, that is the weakest place to look, because the refusal happens in the middle of the sequence.

The integer test shows the gap best. It types 3, a comma and 5 and expects 35. An entry that ignores the comma gives 3, 3, 35. An entry that takes the comma, holds "3," and only cleans it away when the 5 arrives gives 3, "3,", 35. Both end on 35 and both pass today, although in the second case a user sees a comma that an integer must never hold.

The multiplication test already admits that the intermediate states matter. Its comment spells out a trace: the leading x refused, then "3*", "3*2", the second x refused, and "3*25". Only the last of those is asserted, together with the display text "3x25". A trace that lives in a comment can go stale without anything failing, so I want those values to be the expectations themselves.

What I need is a way to write a key next to the text it should leave behind. A small helper beside Typed, AssertEachKey, takes pairs of key and expected text, presses the keys in order and records Text after each. It reuses Typed for the press, so there is still one place that drives the entry, and Typed stays as it is for the tests where a single key is enough.

The simplest alternative is an Assert.Equal inside the loop. I decide against it because such a failure says only that one string differs from another. With the multiplication keys, "3*2" is expected twice in a row, so the message would not tell which press was wrong. Collecting pairs and comparing the two arrays at the end keeps the key beside the text and lets the collection comparison report the position.

Another option is to turn these tests into theories with inline data. That suits many independent inputs, but these are sequences on one entry whose constructor arguments differ from test to test. Inline data would need the separator, the length and the permission as extra columns, and the comments explaining those arguments would lose their place. Facts with a readable list of steps fit better.

For the decimal entry with '.' as its separator, the keys are comma, 5, dot, comma. At present only the final "0.5" is compared. An entry that writes a bare "." and adds the zero when the digit comes would pass. With the steps spelled out, the first comma must give "0." at once, the 5 gives "0.5", and both later separators must leave "0.5" alone. I add a 2 at the end, expecting "0.52", so that a refused separator is also shown not to stop the digits that follow.

For the integer entry I put a comma in front as well. The decimal rule gives a leading separator its zero, and the integer kind should have no part in that: the expected text is still empty, not "0". The full sequence is then comma, 3, comma, 5 with the texts empty, 3, 3 and 35. This is a new expectation about the entry, and I infer it from the rule that an integer refuses the separator, so it is probably met already but has to be confirmed by running the test.

When multiplication is not allowed, the steps are 3, ×, 2 with the texts 3, 3 and 32. It is the same weakness as the integer case: the old check of 32 cannot tell a symbol that is ignored from one that is stored and dropped later. The final 32 is still there as the last step, so nothing that was pinned before is loosened.

The length limit deserves a little more. The fifth key is refused at a maximum of 4, so the steps end with 1234 twice. What a text check cannot reveal on its own is whether the refused 5 was kept somewhere and is waiting. Removing one character and typing again settles it: after Backspace the text should be 123, a 6 should make it 1236, and a 7 should be refused because the entry is full again. That pins both that room is freed and that it is room for exactly one.

Changing the multiplication test needs some care, since it has two separate assertions after the typing. I leave both standing. The check of "3*25" repeats the last step, but it pairs with the display check of "3x25" on the next line, and the two together show the difference between the raw entry and the shown one. The comment above the keys shrinks to the reason for the two refusals, because the steps now carry the values.

There are limits to this. The helper compares Text only, not DisplayText, since the rules in question concern the raw entry and the shown form is asserted where it matters. Called with no steps it would pass without checking anything, which is no worse than an empty list given to Typed. Because all keys are pressed before the comparison, a failure early in the sequence can bring later differences with it, so the first differing pair is the one to read.

Nothing outside the tests needs to change. The tuples and arrays are plain language features, so no further import is needed, and Backspace is an existing member of the entry. The description at the top of the file gains a sentence on checking after every key, so that whoever adds the next rule sees which style to follow. Should any of the intermediate expectations fail once run, the entry's behaviour is the first thing to question, because each of them follows from a rule the tests already state.

@@ -2,7 +2,8 @@
  * Drives NumericEntry key by key and checks its Text, the raw entry, and its DisplayText, the
  * entry as shown. Start proposes a value that the first key replaces, while Set gives a value that
  * keys extend. The tests cover the separator rule, the multiplication rule, the length limit, the
- * sign toggle and the empty display text.
+ * sign toggle and the empty display text. Where a rule refuses or rewrites a key, Text is checked
+ * after every key and not only at the end.
  */
 using Brimera.Blazor.Core.Numeric;
 using Xunit;
@@ -19,6 +20,21 @@
         foreach (var key in keys)
             entry.Press(key);
         return entry;
+    }
+
+    /// <summary>
+    /// Presses each key in order and checks Text after every one, so a key that must be refused is
+    /// checked when it is pressed and not only through the final text.
+    /// </summary>
+    static void AssertEachKey(NumericEntry entry, params (string Key, string Text)[] steps)
+    {
+        // The pairs are collected first and compared together, so a mismatch is reported with its
+        // key and its position in the sequence.
+        var actual = new (string Key, string Text)[steps.Length];
+        for (var i = 0; i < steps.Length; i++)
+            actual[i] = (steps[i].Key, Typed(entry, steps[i].Key).Text);
+
+        Assert.Equal(steps, actual);
     }
 
     [Fact]
@@ -50,7 +66,14 @@
         var entry = new NumericEntry(ENumericEntryKind.Decimal, '.');
 
         // The comma key writes the entry's separator; a separator typed first gets its zero.
-        Assert.Equal("0.5", Typed(entry, ",", "5", ".", ",").Text);
+        // Either separator key is refused once the entry holds one, and digits still follow.
+        AssertEachKey(
+            entry,
+            (",", "0."),
+            ("5", "0.5"),
+            (".", "0.5"),
+            (",", "0.5"),
+            ("2", "0.52"));
     }
 
     [Fact]
@@ -58,8 +81,14 @@
     {
         var entry = new NumericEntry(ENumericEntryKind.Integer);
 
-        // The comma is dropped, so the digits join as 35.
-        Assert.Equal("35", Typed(entry, "3", ",", "5").Text);
+        // The comma is dropped wherever it comes: in front it writes no zero, and between the
+        // digits it lets them join as 35.
+        AssertEachKey(
+            entry,
+            (",", string.Empty),
+            ("3", "3"),
+            (",", "3"),
+            ("5", "35"));
     }
 
     [Fact]
@@ -78,9 +107,16 @@
         // multiplication symbol 'x' and permission to multiply.
         var entry = new NumericEntry(ENumericEntryKind.Decimal, ',', 0, "0", 'x', true);
 
-        // Trace: the leading x is refused with no quantity before it, then "3*" and "3*2", the
-        // second x is refused, and 5 gives "3*25".
-        Typed(entry, "x", "3", "x", "2", "x", "5");
+        // The leading x is refused with no quantity before it, and the last x because the entry
+        // already holds a multiplication.
+        AssertEachKey(
+            entry,
+            ("x", string.Empty),
+            ("3", "3"),
+            ("x", "3*"),
+            ("2", "3*2"),
+            ("x", "3*2"),
+            ("5", "3*25"));
 
         Assert.Equal("3*25", entry.Text);
         Assert.Equal("3x25", entry.DisplayText);
@@ -92,7 +128,11 @@
         var entry = new NumericEntry(ENumericEntryKind.Decimal, ',', 0, string.Empty, '×', false);
 
         // With multiplication not allowed, '×' is ignored and 3 and 2 join.
-        Assert.Equal("32", Typed(entry, "3", "×", "2").Text);
+        AssertEachKey(
+            entry,
+            ("3", "3"),
+            ("×", "3"),
+            ("2", "32"));
     }
 
     [Fact]
@@ -101,7 +141,22 @@
         // The third argument caps the length at 4, so the fifth key is refused.
         var entry = new NumericEntry(ENumericEntryKind.String, ',', 4);
 
-        Assert.Equal("1234", Typed(entry, "1", "2", "3", "4", "5").Text);
+        AssertEachKey(
+            entry,
+            ("1", "1"),
+            ("2", "12"),
+            ("3", "123"),
+            ("4", "1234"),
+            ("5", "1234"));
+
+        // The refused key is not kept anywhere, so removing one character makes room for exactly
+        // one new key.
+        entry.Backspace();
+        Assert.Equal("123", entry.Text);
+        AssertEachKey(
+            entry,
+            ("6", "1236"),
+            ("7", "1236"));
     }
 
     [Fact]
